Every Load in this file wraps its column reads in `ordinal >= 0` checks, as if a column could be absent. In practice it cannot: `GetOrdinal` throws for an unknown name, so one missing optional column fails the whole load. That applies to a missing weight, title, code or range bound, for example when a query is run against an older or trimmed schema.

Optional columns should be truly optional. If the query does not return one, its field stays null and the remaining rows still load. Key columns (the ids) must still fail loudly when missing.

All four Load methods follow the same shape. Each builds a command from a StringTable entry and opens a reader. It resolves each column's position once with `reader.GetOrdinal`, and only then loops over the rows. Inside the loop, every field read sits behind an `if (xOrdinal >= 0)` check. Those checks only make sense if a column might be missing. But `GetOrdinal` never returns a negative number for an unknown name. `DbDataReader.GetOrdinal` throws for a name the result does not contain, typically `IndexOutOfRangeException`. So today the guards are dead code, and the file promises a tolerance it does not deliver.

The practical effect is that every column named in the file is mandatory. Take a ValuePair query whose result has the left and right id columns but no weight column. The call for entry 19982 throws before the first `reader.Read()`. The command and reader are disposed by their `using` blocks, and the caller gets an exception instead of a list of pairs with null weights. AccountCache loads ValuePair this way and then filters the list on `RightId`; it never needed the weight in order to work.

I want the guards to mean what they say. An optional column that the query does not return should resolve to -1. The existing `if` then skips it, and the field keeps the null default its declaration already gives it. Every nullable field is declared `= null` or is a reference type, so there is nothing extra to reset per row.

Not every column should become optional, though. The id columns feed dictionary keys and the `LeftId`/`RightId` pairs. Suppose a LookupRecord query came back without its id column under a lenient lookup. Every record would keep `id` at 0, and `result[record.id] = record` would collapse the whole result into a single entry holding the last row. For ValuePair, a missing right id would give every pair a `RightId` of 0, and the caller's `RightId == RecordId` filter would quietly match nothing. Those failures are worse than an exception. So the ids in all four classes keep going through `GetOrdinal` and keep throwing when absent. Those ids are entry 17577 for LookupRecord, 17568 for DetailedRecord3, and the left/right pairs for ValueLink and ValuePair. Everything else becomes optional: the name and both range bounds, the eight numbers and three strings of DetailedRecord3, and the two weights.

One option the code suggests is to wrap each `GetOrdinal` in a try/catch and map the exception to -1. I am not doing that. The exception type differs between providers (some use `IndexOutOfRangeException`, others `ArgumentOutOfRangeException`), so I would have to catch broadly. A broad catch would also hide a genuine failure of the reader, such as a closed reader. Using exceptions for a normal "not there" answer is also the wrong tool. Another option is `GetSchemaTable`, but that is heavier and its shape depends on the provider. The plainest route is to walk `reader.FieldCount` and compare `reader.GetName(i)` with the wanted name. Both calls belong to the base `DbDataReader` contract.

Name matching has to stay compatible with what `GetOrdinal` does now. Most providers try a case-sensitive match first and fall back to a case-insensitive one. A column that resolves today only because of that fallback must not suddenly vanish. So the lookup returns the first exact ordinal match immediately. Otherwise it remembers the first `OrdinalIgnoreCase` match and returns that, or -1 if neither exists. If a result has both `Weight` and `weight`, asking for `weight` picks the exact one, which is probably what the provider's own lookup does too.

I put the lookup in one small internal static class at the top of the namespace, instead of a private method copied into each of the four record classes. The four Load methods are the only users. Sharing it keeps the matching rule in one place, so the classes cannot drift apart. None of the existing public surface changes: the four `Load` signatures, the return types and the property names stay as they are.

The scan costs O(FieldCount) per optional column. It runs once before the loop, just like today's ordinal resolution, so the per-row cost is unchanged. The existing comment about resolving positions once before the loop stays true, and I extend it to say which columns are required. The DetailedRecord3 comment about StringTable entries deciding which column feeds which property still holds. It gains a sentence saying the id is required and the other eleven are optional. The header comment at the top also describes how positions are resolved, so it gets the same rule.

The row-level reads do not change at all. The strict `(long)` unboxing of ids still throws for DBNull or a boxed Int32. The lenient `as Nullable<long>` for the optional numbers and `as string` for the texts stay exactly as they are. So the comments describing those casts remain accurate. Those conversion rules are a separate concern, and mixing them in here would change values that callers already receive.

Here is a concrete before-and-after. Suppose a LookupRecord query returns the id, name and rangeStart columns but no rangeEnd column, with two rows (7, "a", 3) and (8, "b", NULL). Today, resolving entry 19651 throws and Load returns nothing. With the change, `rangeEndOrdinal` is -1 and the dictionary has two entries. Record 7 has `RangeStart` 3 and `RangeEnd` null; record 8 has both bounds null. If the same query instead drops the id column, both today and afterwards `GetOrdinal` for entry 17577 throws before any row is read.

A second case is a ValuePair query whose result holds all three columns, one of them named with different letter case than the StringTable entry. Today that column resolves through the provider's case-insensitive fallback. Afterwards the weight resolves through the `OrdinalIgnoreCase` branch to the same ordinal, so the caller sees identical pairs. Results that carry every column in the expected spelling behave exactly as before. Every lookup finds the same position `GetOrdinal` would, so nothing changes for the query shapes that work today.

One trade-off is that a missing optional column now looks the same as a column full of SQL NULLs. A typo in a StringTable entry for an optional column would turn into silently null fields rather than an exception. I accept that because it follows directly from making those columns optional, and the key columns still fail loudly. Reading the column name from the same StringTable entries as before means no name text moves.

Edge cases: a reader with zero fields makes every optional lookup return -1, and the required `GetOrdinal` for the id throws as it does now. A null name never reaches the lookup, since every call passes a StringTable entry; `string.Equals` would simply not match in any case. Duplicate column names resolve to the first exact match, in line with the usual provider behaviour.

For tests, a `DataTable` turned into a `DataTableReader` gives a real `DbDataReader` without a database, and it exercises the lookup directly. The direct cases are: a missing optional column yields -1, an exact match wins over an earlier case-insensitive match, and a case-only match is still found. Through a test database, each Load should return null fields when an optional column is dropped. Each Load should also still throw when an id column is dropped. ValuePair should keep row order and duplicates exactly as before.

@@ -2,8 +2,10 @@
  * Loads four kinds of rows from the database into small read-only record objects, one class per
  * kind, each with a static Load that runs one query and maps columns onto private fields. Every
  * Load takes a Database2, a connection and an optional transaction, builds its command from a
- * StringTable entry, resolves column positions once, then builds one record per row. Fields are
- * written only inside the owning class's Load, so callers see the values as they were read.
+ * StringTable entry, resolves column positions once, then builds one record per row. Key columns
+ * must be present in the result; an optional column that the query does not return is skipped
+ * and leaves its field at its null default. Fields are written only inside the owning class's
+ * Load, so callers see the values as they were read.
  * LookupRecord and DetailedRecord3 come back keyed by id, while ValueLink and ValuePair come back
  * as lists that keep every row in reader order.
  */
@@ -15,6 +17,38 @@
 namespace App.Data
 {
     /// <summary>
+    /// Column lookup shared by the Load methods below. Key columns are still resolved with
+    /// GetOrdinal and fail when absent, while optional columns go through FindOrdinal, which gives
+    /// -1 for a column the query does not return so the matching field keeps its default.
+    /// </summary>
+    internal static class RecordColumns
+    {
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the reader has no such column.
+        /// An exact match is preferred; otherwise the first column whose name matches without
+        /// regard to case is taken, so names that resolve through GetOrdinal still resolve here.
+        /// </summary>
+        internal static int FindOrdinal(DbDataReader reader, string name)
+        {
+            int fieldCount = reader.FieldCount;
+            int caseInsensitiveMatch = -1;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                string columnName = reader.GetName(i);
+                if (string.Equals(columnName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (caseInsensitiveMatch < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = i;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+    }
+
+    /// <summary>
     /// Id, name and an optional start and end value read from one query; the properties have no
     /// setters, so only Load fills an instance.
     /// </summary>
@@ -78,11 +112,13 @@
                 using DbDataReader reader = command.ExecuteReader();
                 
                 // Column positions are looked up once, before the loop, so each row is read by
-                // index instead of matching column names again.
+                // index instead of matching column names again. The id column is required and
+                // GetOrdinal still throws when it is missing; name and both bounds are optional,
+                // and an absent one gives -1 so the guard below skips it and the field stays null.
                 int idOrdinal = reader.GetOrdinal(StringTable.ReadString(17577));
-                int nameOrdinal = reader.GetOrdinal(StringTable.ReadString(19623));
-                int rangeStartOrdinal = reader.GetOrdinal(StringTable.ReadString(19636));
-                int rangeEndOrdinal = reader.GetOrdinal(StringTable.ReadString(19651));
+                int nameOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19623));
+                int rangeStartOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19636));
+                int rangeEndOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19651));
                 while (reader.Read())
                 {
                     LookupRecord record = new LookupRecord();
@@ -253,19 +289,21 @@
                 using DbDataReader reader = command.ExecuteReader();
                 
                 // Each StringTable entry here decides which result column feeds which property, so
-                // changing an entry number moves a different column into that property.
+                // changing an entry number moves a different column into that property. The id
+                // column is required; the other eleven are optional and give -1 when the query
+                // does not return them, leaving those fields at null.
                 int idOrdinal = reader.GetOrdinal(StringTable.ReadString(17568));
-                int firstOrdinal = reader.GetOrdinal(StringTable.ReadString(17577));
-                int secondOrdinal = reader.GetOrdinal(StringTable.ReadString(17588));
-                int thirdOrdinal = reader.GetOrdinal(StringTable.ReadString(19715));
-                int fourthOrdinal = reader.GetOrdinal(StringTable.ReadString(19746));
-                int fifthOrdinal = reader.GetOrdinal(StringTable.ReadString(17972));
-                int sixthOrdinal = reader.GetOrdinal(StringTable.ReadString(17985));
-                int seventhOrdinal = reader.GetOrdinal(StringTable.ReadString(19759));
-                int eighthOrdinal = reader.GetOrdinal(StringTable.ReadString(19168));
-                int titleOrdinal = reader.GetOrdinal(StringTable.ReadString(19245));
-                int descriptionOrdinal = reader.GetOrdinal(StringTable.ReadString(18056));
-                int codeOrdinal = reader.GetOrdinal(StringTable.ReadString(19264));
+                int firstOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(17577));
+                int secondOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(17588));
+                int thirdOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19715));
+                int fourthOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19746));
+                int fifthOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(17972));
+                int sixthOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(17985));
+                int seventhOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19759));
+                int eighthOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19168));
+                int titleOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19245));
+                int descriptionOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(18056));
+                int codeOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19264));
                 while (reader.Read())
                 {
                     DetailedRecord3 record = new DetailedRecord3();
@@ -395,7 +433,9 @@
                 
                 int leftOrdinal = reader.GetOrdinal(StringTable.ReadString(19841));
                 int rightOrdinal = reader.GetOrdinal(StringTable.ReadString(17317));
-                int weightOrdinal = reader.GetOrdinal(StringTable.ReadString(19862));
+                // The two id columns are required, but the weight is optional: a query without it
+                // gives -1 here and every link keeps a null weight.
+                int weightOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19862));
                 while (reader.Read())
                 {
                     ValueLink link = new ValueLink();
@@ -477,7 +517,8 @@
                 
                 int leftOrdinal = reader.GetOrdinal(StringTable.ReadString(19940));
                 int rightOrdinal = reader.GetOrdinal(StringTable.ReadString(19961));
-                int weightOrdinal = reader.GetOrdinal(StringTable.ReadString(19982));
+                // As in ValueLink, only the weight is optional; a missing id column still throws.
+                int weightOrdinal = RecordColumns.FindOrdinal(reader, StringTable.ReadString(19982));
                 while (reader.Read())
                 {
                     ValuePair pair = new ValuePair();
